A close-reservation request that is slightly incomplete is handled badly. A room id, reservation id or print destination holding text that is not a number replaces the caller's value with 0, although a blank one leaves it alone. An order row missing one of its texts, or an empty row, makes reading the orders fail with an index error, so one poor row loses the whole request. Unreadable numbers should leave the caller's value as it is, order texts left off the end should read as empty, and blank order rows should be passed over. Complete requests must read exactly as today.

The parser already has a rule for values that are absent: the scalar readers write to their ref argument only when the first value of the slot is non-blank, and the caller's default survives otherwise. The trouble is that the rule stops at blank. A value that is present but useless, or an order row that is present but short, falls outside it, and the two kinds of reader then go wrong in different ways. I want one idea throughout: what cannot be read counts as not sent.

For the numeric slots the cause is the second argument of StringToIntDef. All three readers pass a literal 0, so text that passes the blank test but is not a number ends in an assignment of the fallback. Take a caller that holds 7 in roomId and a room slot containing "abc". The blank test passes, the conversion falls back, and roomId becomes 0. With a slot of three spaces the same caller keeps 7. Nothing tells the caller which of these happened, and a room id or print destination of 0 looks like something the sender chose.

The smallest remedy is to hand the conversion the current value as its fallback. With "abc" and 7 the result is then 7, and with "15" it is 15 as before. This relies on StringToIntDef returning its second argument when the text is not a number, which its name and its use here strongly suggest, but I should confirm it. A slot that says "0" still gives 0, because that is a readable number and not a fallback.

The three numeric readers are the same four lines with a different slot and target, and the card code reader shares the blank test. Changing the fallback in three copies would work, but it leaves the rule spelled out in each, which is how it can drift. I prefer to state it once: one private helper that yields the first usable text of a slot or null, and one built on it that does the numeric assignment. Each public reader then only names its slot. Their signatures stay as they are, ref arguments included.

The card code needs a little care. It is text, so there is no notion of an unreadable value, and today it is stored untrimmed while Trim serves only the blank test. The shared helper therefore has to return the text as sent, not a trimmed copy. A card code with a leading space must still arrive with that space. The comment there should keep saying so, since it is the detail someone tidying the helper later could most easily break.

The order rows fail harder. Each row is split on U+001D, and elements 0, 1 and 2 are used with no look at how many there are. A row made of "12", the separator and "Soup" splits into two parts, so reading index 2 throws IndexOutOfRangeException. An empty row splits into a single empty part and throws already at index 1. Since the list has been cleared by then and the rows before it added, the exception also leaves the caller with part of the orders.

For the short row I considered skipping it and decided against that. It carries an id, and silently dropping an order while a reservation is being closed is worse than keeping it with a blank text. So the "12" and "Soup" row becomes an order with id 12, "Soup" as the second constructor argument and an empty string as the fourth. A row with only "12" becomes an order with id 12 and both texts empty. A tiny helper that returns the part at an index, or an empty string past the end, covers both.

A blank row is different, because it has nothing to keep. Treating it like a short row would add an order with id 0 and no texts, which the sender did not mean; it is more probably left by a separator after the last row. Those rows are passed over. I leave the id conversion in order rows alone: an unreadable id still falls back to 0, since there is no caller's value to preserve for a new order. A row made only of separators is not blank either and still yields an order with id 0, as it does now.

On the calling side, RequestsManagerForm builds the parser from the request content and reads the room id, the reservation id and the orders. Its calls compile unchanged and complete requests give it the same values. What it can notice is its own starting value where it used to get 0, and a filled list where it used to get an exception. Whether anything there treats 0 as a sign of a bad id still has to be checked; if its variables start at 0, it sees no difference in the scalars at all.

Tests should pin both sides of each boundary. For a numeric slot: "15", "0", blank and "abc", each with a non-zero starting value. For the card code: a value with surrounding spaces, and a blank one. For orders: a full row, a row without its last text, a row with only an id, and an empty row between two full ones, checking count, order and texts. The header comment also has to change, because it gives non-blank as the only condition for overwriting.

@@ -2,8 +2,10 @@
  * Reads a close-reservation request sent with the ReqCloseObject type. The constructor splits the
  * body on U+001F into positional lists, and each Read method takes one slot by its
  * CloseReservationListRequestType index. The scalar readers overwrite their ref argument only when
- * the slot's first value is non-blank, so the caller's own default survives otherwise.
- * ReadOrdersList instead always clears the list it is given.
+ * the slot's first value is usable: non-blank and, for the numeric slots, readable as a number.
+ * The caller's own default survives otherwise.
+ * ReadOrdersList instead always clears the list it is given. It passes over blank rows and reads
+ * texts left off the end of a row as empty.
  */
 using System;
 using Garverio.Mobile.Definitions;
@@ -39,20 +41,37 @@
                 return new string[] { };
         }
 
+        private string ExtractFirstValue(CloseReservationListRequestType crlListType)
+        {
+            // Gives the slot's first value exactly as sent, or null when there is none or it is blank.
+            string[] strings = ExtractList(crlListType);
+            if ((strings.Length > 0)
+            && (strings[0].Trim() != ""))
+                return strings[0];
+            return null;
+        }
+
+        private void ReadIntValue(CloseReservationListRequestType crlListType, ref int value)
+        {
+            // The current value is also the fallback, so text that is not a number changes nothing.
+            string text = ExtractFirstValue(crlListType);
+            if (text != null)
+                value = Convertions.StringToIntDef(text, value);
+        }
+
+        private static string PartOrEmpty(string[] parts, int index)
+        {
+            return (index < parts.Length) ? parts[index] : "";
+        }
+
         public void ReadRoomId(ref int roomId)
         {
-            string[] strings = ExtractList(CloseReservationListRequestType.RoomId);
-            if ((strings.Length > 0)
-            && (strings[0].Trim() != ""))
-                roomId = Convertions.StringToIntDef(strings[0], 0);
+            ReadIntValue(CloseReservationListRequestType.RoomId, ref roomId);
         }
 
         public void ReadReservationId(ref int reservationId)
         {
-            string[] strings = ExtractList(CloseReservationListRequestType.ReservationId);
-            if ((strings.Length > 0)
-            && (strings[0].Trim() != ""))
-                reservationId = Convertions.StringToIntDef(strings[0], 0);
+            ReadIntValue(CloseReservationListRequestType.ReservationId, ref reservationId);
         }
 
         public void ReadOrdersList(ref OrdersList ordersList)
@@ -65,31 +84,33 @@
                 return;
             for (int i = 0; i < strings.Length; i ++)
             {
+                // A blank row holds no order at all.
+                if (strings[i].Trim() == "")
+                    continue;
+
                 // Each order row splits on U+001D into an id, then the texts passed as the second
-                // and fourth Order arguments. The remaining constructor arguments are fixed to
-                // zeros, an empty string and false.
+                // and fourth Order arguments. A short row keeps its order, with the missing texts
+                // empty. The remaining constructor arguments are fixed to zeros, an empty string
+                // and false.
                 string[] sSingleOrderSplit = strings[i].Split('\u001D');
                 Order newOrder = new Order(Convertions.StringToIntDef(sSingleOrderSplit[0], 0),
-                    sSingleOrderSplit[1], 0, sSingleOrderSplit[2], 0, 0, 0, "", false);
+                    PartOrEmpty(sSingleOrderSplit, 1), 0,
+                    PartOrEmpty(sSingleOrderSplit, 2), 0, 0, 0, "", false);
                 ordersList.Add(newOrder);
             }
         }
 
         public void ReadPrintDestination(ref int printDestination)
         {
-            string[] strings = ExtractList(CloseReservationListRequestType.PrintDest);
-            if ((strings.Length > 0)
-            && (strings[0].Trim() != ""))
-                printDestination = Convertions.StringToIntDef(strings[0], 0);
+            ReadIntValue(CloseReservationListRequestType.PrintDest, ref printDestination);
         }
 
         public void ReadCardCode(ref string cardCode)
         {
-            string[] strings = ExtractList(CloseReservationListRequestType.CardCode);
-            // Trim is used only for the blank test; the card code is stored exactly as sent.
-            if ((strings.Length > 0)
-            && (strings[0].Trim() != ""))
-                cardCode = strings[0];
+            // Only the blank test trims; the card code is stored exactly as sent.
+            string text = ExtractFirstValue(CloseReservationListRequestType.CardCode);
+            if (text != null)
+                cardCode = text;
         }
     }
 }
